Every row in the achievements list always shows the achievement's real name, description and picture, even before the player has earned it. That gives away the surprise for achievements meant to stay hidden. Each row should be able to be marked secret. Until the achievement is earned, a secret row shows placeholder text (by default "???" and "Secret achievement", which callers can change) and no picture. The gamer score and the earned badge still show. Rows that are not marked secret must look exactly as they do today.

The cell keeps four public fields, `m_sDescription`, `m_sName`, `m_iGamerScore` and `m_bEarned`. `updateScreen` copies them into the subviews every time it runs. The name and description go into their text objects unchanged. The score becomes a string with "G" appended. The achievement picture is looked up by `m_iRow`. `m_bEarned` picks one of two badge sprites from set 7424. `m_bEarned` has no effect on the name, description or picture, so an unearned achievement shows everything the player needs to know about it. The table fills a cell by assigning those fields from the achievement object and then calling `updateScreen`. The cell is the only place that can decide whether to hide the picture.

What is missing is a per-row way to say "keep this one hidden until it is earned". I want it as an opt-in field next to the others, `m_bSecret`, defaulting to false. Because it defaults to false, the table's current code path sets nothing new and gets exactly today's output. The placeholder text lives in two more public fields, `m_sSecretName` and `m_sSecretDescription`, initialised to "???" and "Secret achievement". A caller that wants localised or game-specific wording can overwrite them. I keep the defaults short on purpose. The name text object is created with 25 as its first argument and the description with 100. Those numbers are probably character capacities, and both defaults fit well under them.

The rule for when a row is hidden is `m_bSecret && !m_bEarned`. I expose it as a read-only `IsConcealed` property, beside the existing `IsLoaded`, so the table or anything else can ask the same question the cell uses instead of restating the condition. Like the other fields, it describes the field values, not what is currently on screen. I say so in its comment, matching the existing note that field changes show nothing until `updateScreen` runs.

I also add a small `setSecret` method that sets the flag and both placeholders in one call. Null for either placeholder means "keep the current one". A caller can then flip a row to secret without restating the default text. It does not call `updateScreen` itself. The class's contract is that callers fill fields and then refresh, and a hidden refresh here would be the only exception to that rule.

Inside `updateScreen` I compute the concealed state once, into a local, and use it in two places. If the row is concealed, the name and description text objects get the placeholder strings; otherwise they get `m_sName` and `m_sDescription` as before. The gamer score line stays as it is, so a concealed row still reads, say, "15G". That is a deliberate choice: the score tells the player what the achievement is worth without telling them how to get it. The earned badge is also untouched, and since a concealed row is by definition unearned, it always shows the sprite with ID 7445.

For the picture, a concealed row gets `setImage( (itlTexture)null, 255, 255 )`. That is the same empty state `createInstance` puts the achievement image into. Otherwise it gets the image from `AchievementsView.getAchievementImage( m_iRow )` as today. Clearing the image explicitly matters. Cells carry a cell identifier and are probably reused by the table for different rows. A cell that showed an earned, visible achievement could later be filled with a secret, unearned one. If the concealed branch simply skipped the lookup, the old picture would stay on screen. Clearing it on every concealed refresh makes the result depend only on the current fields.

The same reuse point cuts the other way for the flag itself. `m_bSecret` persists on the cell object just like `m_bEarned` does. A caller that starts using secrets must set it for every row it fills, not only the secret ones. Otherwise a recycled cell could carry the flag over to an ordinary achievement. The table does not touch the flag today, so it stays false on every cell and the issue cannot arise yet. I mention it in the field's comment so the next caller does not trip on it.

I considered a different shape: have the caller decide, and simply write the placeholder strings into `m_sName` and `m_sDescription` for secret rows. That keeps the cell unchanged, but it spreads the rule into the table. The rule then has to be repeated wherever the cell is filled. It also leaves the picture visible, because the image lookup is by row, not by a field the caller controls. Putting the decision in `updateScreen`, which already owns the earned-badge choice, keeps every earned-dependent visual in one spot.

I also considered hiding the gamer score for secret rows, or swapping the background sprite. Either needs a decision about what to show instead, or a sprite ID I have no basis for. The score stays, and the only sprites used are the ones the file already uses.

Take an example. The fields are name "Chain Master", description "Clear 50 blocks in one move", score 15, `m_bEarned` false and `m_bSecret` true. Under the present lines the row shows "Chain Master", the description, "15G", the row's picture and badge sprite 7445; the secret flag does not exist. Under the new lines it shows "???", "Secret achievement", "15G", an empty picture and badge sprite 7445. Set `m_bEarned` to true and call `updateScreen` again. The same cell then shows "Chain Master", the real description, "15G", the picture from `getAchievementImage( m_iRow )` and badge sprite 7458, identical to what it shows today for an earned achievement.

With `m_bSecret` left false, `IsConcealed` is false whatever `m_bEarned` is. Every branch takes the original path: the same `setText` calls with the same strings, the same image lookup, the same badge choice and the same reset of `m_bHighlight` at the end. `setShouldHighlight` still goes through `updateScreen`, so a highlight refresh applies concealment too and cannot briefly reveal a secret row.

The comments have to follow the code. The file header gains a sentence about secret rows. The comment in `createInstance` that says `updateScreen` fills the image with the row's picture is no longer always true, so it now says a concealed row keeps it empty. The `updateScreen` summary gets a sentence on what a concealed row shows. Its statement about `m_iRow` is narrowed to the non-concealed case, since the lookup no longer happens for concealed rows.

A test should pin down four cases. The first is secret and unearned: placeholder name and description, score text unchanged, null image, badge 7445. The second is secret and earned, which must match a non-secret earned row exactly. The third is non-secret, which must match today's output whatever `m_bEarned` is. The fourth is reuse: refresh a cell as earned and visible, then refresh it as secret and unearned, and check that the picture is cleared rather than left over. A further check is that `setSecret` with null placeholders keeps the defaults, and with strings replaces them.

@@ -4,6 +4,8 @@
  * createInstance creates and places every subview once, using the cell's dimensions. Callers then
  * fill the public fields and call updateScreen, directly or through setShouldHighlight, to copy
  * them into the subviews.
+ * A row can be marked secret. Until it is earned, it then shows placeholder text and no
+ * achievement image instead of its real name, description and picture.
  */
 namespace Implode
 {
@@ -18,6 +20,19 @@
 		public int m_iGamerScore;
 		public bool m_bEarned;
 		
+		/// <summary>
+		/// When true, the row hides its name, description and picture until m_bEarned is true.
+		/// The gamer score and the earned badge are still shown. Defaults to false. Cells may be
+		/// reused for other rows, so callers that use this must set it for every row they fill.
+		/// </summary>
+		public bool m_bSecret;
+		
+		/// <summary>
+		/// Text shown in place of the name and description while the row is concealed.
+		/// </summary>
+		public string m_sSecretName = "???";
+		public string m_sSecretDescription = "Secret achievement";
+		
 		private itrUIObjectImage m_pImgAchievement;
 		private itrUIObjectImage m_pImgBackground;
 		
@@ -34,6 +49,18 @@
 			get
 			{
 				return m_bLoaded;
+			}
+		}
+		
+		/// <summary>
+		/// True when the public fields ask updateScreen to show the placeholder text instead of
+		/// the real details. Like those fields, it shows nothing until updateScreen runs.
+		/// </summary>
+		public bool IsConcealed
+		{
+			get
+			{
+				return m_bSecret && !m_bEarned;
 			}
 		}
 		
@@ -63,7 +90,8 @@
 
 			pView.m_pImgAchievement = itrUIObjectImage.createInstance( new Microsoft.Xna.Framework.Vector2( 70.0f, 70.0f ), new Microsoft.Xna.Framework.Vector2( pView.getDimensions().Y/2.0f, 50 ), pParent );
 			pView.m_pImgAchievement.setRotation(-90.0f);
-			// The image starts empty. updateScreen fills it with the picture for this cell's row.
+			// The image starts empty. updateScreen fills it with the picture for this cell's row,
+			// or keeps it empty while the row is concealed.
 			pView.m_pImgAchievement.setImage( (itlTexture)null, 255, 255 );
 			pView.AddSubview( pView.m_pImgAchievement, true, false );
 
@@ -129,16 +157,55 @@
 		}
 		
 		/// <summary>
-		/// The achievement image is looked up by m_iRow, so the table must set Row before this
-		/// runs. A score of 15 is shown as "15G".
+		/// Marks the row as secret and sets the placeholder text in one call. Passing null for
+		/// either text keeps the current placeholder. Like the public fields, nothing changes on
+		/// screen until updateScreen runs.
+		/// </summary>
+		public void setSecret( bool bSecret, string sSecretName, string sSecretDescription )
+		{
+			m_bSecret = bSecret;
+			
+			if ( sSecretName != null )
+			{
+				m_sSecretName = sSecretName;
+			}
+			
+			if ( sSecretDescription != null )
+			{
+				m_sSecretDescription = sSecretDescription;
+			}
+		}
+		
+		/// <summary>
+		/// Unless the row is concealed, the achievement image is looked up by m_iRow, so the table
+		/// must set Row before this runs. A score of 15 is shown as "15G". A concealed row shows
+		/// m_sSecretName and m_sSecretDescription and an empty image, but keeps its score and badge.
 		/// </summary>
 		public void updateScreen()
 		{
-			m_pTxtDescription.setText(m_sDescription);
-			m_pTxtName.setText(m_sName);
+			bool bConcealed = IsConcealed;
+			
+			if ( bConcealed )
+			{
+				m_pTxtDescription.setText(m_sSecretDescription);
+				m_pTxtName.setText(m_sSecretName);
+			}
+			else
+			{
+				m_pTxtDescription.setText(m_sDescription);
+				m_pTxtName.setText(m_sName);
+			}
 			m_pTxtGamerScore.setText(m_iGamerScore.ToString() + "G"); 
 			
-			m_pImgAchievement.setImage( syveTiaManager.getInstance().AchievementsView.getAchievementImage( m_iRow ), 255, 255 );
+			// A concealed row clears the image, so a reused cell cannot keep another row's picture.
+			if ( bConcealed )
+			{
+				m_pImgAchievement.setImage( (itlTexture)null, 255, 255 );
+			}
+			else
+			{
+				m_pImgAchievement.setImage( syveTiaManager.getInstance().AchievementsView.getAchievementImage( m_iRow ), 255, 255 );
+			}
 			
 			byte iSetID = SpriteConstants.SP_SETID(7424);
 
